HashCodeExtensions can only combine hashes in sequence order, so {1, 2} and {2, 1} give different values. That is wrong for sets and other collections where order carries no meaning: two equal sets enumerated differently get different hash codes and break as dictionary keys. Please offer an order-independent counterpart, callable as GetUnorderedHashCode, for Int32 hashes, untyped sequences, and typed sequences with a custom comparer. Seed and factor should stay optional with the same defaults, nulls should count as 0, and repeated elements should still affect the result. Existing GetHashCode results must not change.

The present fold is ret = ret * factor + hash, applied to each element as the sequence hands it over. Every step multiplies what came before, so an element's weight depends on its position. The summary says as much: with the defaults {1, 2} gives 16370 and {2, 1} gives 16400. For a list that is exactly right, and I want to leave it alone.

For a set it is a trap. Two sets with the same members may enumerate them differently, for instance because they were filled in a different sequence, and a type that treats them as equal then returns two hash codes for equal values. A dictionary or hash set keyed on such a type misses entries that are there. Nothing in the current API helps; a caller has to know about the problem and sort by hand before calling, which is awkward when the elements have no natural ordering.

The obvious commutative answer is to add up the element hashes, or XOR them. I don't like either on raw hashes. A plain sum makes {1, 4} and {2, 3} collide, since both add up to 5, and XOR cancels pairs, so an element that occurs twice vanishes. Small integers hash to themselves, so these collisions would be common. Mixing each hash first would fix that, but it brings a second formula with its own constants, and the meaning of seed and factor would drift from the existing methods.

Sorting the hashes and then running the existing fold avoids all of this. Any permutation of the same hashes sorts to the same sequence, so the result cannot depend on enumeration order, and the spread is whatever the ordered version already gives. {1, 4} becomes 528 * 31 + 4 = 16372 while {2, 3} becomes 529 * 31 + 3 = 16402. I sort the Int32 hashes and not the elements, so T needs no comparison of its own. Two different elements with the same hash may land in either order, which is harmless because only the hash enters the fold.

The price is a copy of the hashes and an O(n log n) sort, where the ordered version streams. I accept that for a method callers choose deliberately, and the doc comment should say it so that nobody swaps it in for a long list without thinking. The copy also means the caller's collection is never reordered.

It has to be a separate name. A boolean on GetHashCode would sit next to two optional Int32 parameters in a family that already has several overloads, and it would be easy to overlook at the call site. With GetUnorderedHashCode no existing call can bind differently, and existing results stay as they are. Three forms are enough: Int32 hashes, an untyped sequence, and a typed sequence with a comparer. Index-based list variants would gain little, because the hashes are copied anyway. The latter two can reuse the private GetHashCodes helpers, which already turn null into 0 and never hand null to the comparer.

Inside the Int32 form, the sorted list is passed to the fold as IEnumerable<Int32>. Left as a List<Int32>, it would probably bind to a generic list overload instead; the value would be the same, but I prefer the call to name the plain Int32 fold explicitly.

Worked through: {2, 1} gives 16400 from GetHashCode today, and the new method gives 16370 for both {2, 1} and {1, 2}. For the untyped sequence {2, null, 1}, GetHashCode gives 508370, and {1, null, 2} gives 507410. The new method sorts both to 0, 1, 2 and returns 506480. Repeats still count: {1, 1, 2} gives 507441, not 16370. An empty sequence returns the seed and a single element gives the same value as the ordered fold, since there is nothing to sort. Overflow behaves as in the ordered fold, because it is the same fold.

Tests should pin those numbers, plus equality across several permutations for each of the three forms, including a case-insensitive string comparer with elements differing only in case. One test should check that a list passed in keeps its order afterwards, and another that GetHashCode still returns 16370 and 16400. The header comment and the summary on the ordered method also need a pointer to the new one, since that is where someone hashing a set will look first.

@@ -3,6 +3,9 @@
  * each element in order, with a default seed of 17 and factor of 31. Overloads accept precomputed
  * Int32 hashes, untyped or typed sequences, lists read by index, or a custom comparer. Every
  * overload except the Int32 one maps null elements to 0 and then folds the same way.
+ *
+ * GetUnorderedHashCode sorts the element hashes before applying that same fold, so collections that
+ * hold the same elements in a different order get the same value.
  */
 namespace TalmeVio
 {
@@ -18,7 +21,8 @@
         /// <summary>
         /// Example with the defaults: {1, 2} gives 17*31+1 = 528, then 528*31+2 = 16370, while {2,
         /// 1} gives 16400, so order matters. An empty sequence returns the seed. Large values
-        /// overflow and wrap unless the build checks arithmetic.
+        /// overflow and wrap unless the build checks arithmetic. For sets and other collections
+        /// whose order carries no meaning, use GetUnorderedHashCode instead.
         /// </summary>
         public static Int32 GetHashCode(IEnumerable<Int32> vals, Int32 seed = defaultSeed, Int32 factor = defaultFactor)
         {
@@ -28,9 +32,32 @@
             return ret;
         }
 
+        /// <summary>
+        /// Like GetHashCode, but independent of the order of the hashes: with the defaults both {1,
+        /// 2} and {2, 1} give 16370. Repeated values still count, so {1, 1, 2} differs from {1, 2}.
+        /// An empty sequence returns the seed. The hashes are copied and sorted, which costs more
+        /// than the ordered version; the input itself is not reordered.
+        /// </summary>
+        public static Int32 GetUnorderedHashCode(IEnumerable<Int32> vals, Int32 seed = defaultSeed, Int32 factor = defaultFactor)
+        {
+            // A plain sum would not depend on the order either, but {1, 4} and {2, 3} would collide.
+            var sorted = new List<Int32>(vals);
+            sorted.Sort();
+            return GetHashCode((IEnumerable<Int32>)sorted, seed, factor);
+        }
+
         public static Int32 GetHashCode(IEnumerable vals, Int32 seed = defaultSeed, Int32 factor = defaultFactor)
         {
             return GetHashCode(GetHashCodes(vals), seed, factor);
+        }
+
+        /// <summary>
+        /// Order-independent hash of an untyped sequence. Null elements add a hash of 0, which is
+        /// sorted along with the others.
+        /// </summary>
+        public static Int32 GetUnorderedHashCode(IEnumerable vals, Int32 seed = defaultSeed, Int32 factor = defaultFactor)
+        {
+            return GetUnorderedHashCode(GetHashCodes(vals), seed, factor);
         }
 
         private static IEnumerable<Int32> GetHashCodes(IEnumerable vals)
@@ -68,6 +95,16 @@
             return GetHashCode(GetHashCodes(vals, comparer), seed, factor);
         }
 
+        /// <summary>
+        /// Order-independent hash of a typed sequence, with the element hashes taken from the
+        /// comparer. Only the hashes are sorted, so T needs no ordering of its own. For a set, pass
+        /// the comparer that the set itself uses, so that equal sets get equal hashes.
+        /// </summary>
+        public static Int32 GetUnorderedHashCode<T>(IEnumerable<T> vals, IEqualityComparer<T> comparer, Int32 seed = defaultSeed, Int32 factor = defaultFactor)
+        {
+            return GetUnorderedHashCode(GetHashCodes(vals, comparer), seed, factor);
+        }
+
         private static IEnumerable<Int32> GetHashCodes<T>(IEnumerable<T> vals, IEqualityComparer<T> comparer)
         {
             foreach (var v in vals)
